The date picker dialog forgets how it was set up when Android recreates it, for example after the screen rotates or the app comes back after its process was killed. The framework rebuilds the fragment through the empty constructor, so the reopened dialog allows every day, even those before the configured minimum, and falls back to the default first weekday. When the caller gave no start date, a dialog recreated after midnight can also start on a different day. The settings given when the picker was opened should survive recreation, so the user keeps seeing the same picker.

Today the fragment holds its three settings, the default date, the minimum date and the first weekday, only in private fields. The constructor that takes them writes the fields and nothing else. The parameterless constructor leaves them at null. OnCreateDialog then reads the fields: a null default becomes today, a null first weekday leaves the picker's own first day, and a null minimum means no MinDate is set.

That works as long as the same C# instance lives for the whole time the dialog is on screen. Android does not promise that. A DialogFragment is recreated by the FragmentManager on configuration changes and after process death, and it is rebuilt through the public parameterless constructor. That constructor sets nothing, so the new instance has null in all three fields. The dialog that comes back accepts days before the minimum, starts its weeks on the default day, and, if no start date was given, falls back to the day it is recreated on.

The one thing the framework does carry over to the new instance is the fragment's arguments bundle. That is the standard place for values a fragment needs to be rebuilt, and the Bundle type is already imported here for OnCreateDialog. So the settings go into Arguments when the fragment is built with them, and they are read back early in the fragment's life.

I consider saving the fields in OnSaveInstanceState instead. That covers recreation too, but it splits the data: a fresh fragment would read fields and a recreated one would read a saved-state bundle, and the settings given at construction are exactly what arguments exist for. Arguments are also present before the fragment is first attached, so one reading path serves both cases. I also consider a static factory method, which is the usual Android idiom, but ButtonNullableDatePicker builds the fragment with the three-argument constructor and passes Date, MinimumDate and null. That call has to keep compiling and behaving the same way, so the constructor itself fills the bundle.

The reading happens in an OnCreate override, which calls the base first and then copies the values from Arguments into the fields. OnCreate runs before the DialogFragment asks for its dialog, so OnCreateDialog sees restored fields without changes to its own logic. For a fragment built with the three-argument constructor the copy only writes back the values the fields already have. For a fragment made with the empty constructor and never given arguments, Arguments is null and the fields stay as they are, which is the behaviour of today.

The encoding has to be lossless for what the picker uses. The default date goes in as DateOnly.DayNumber with PutInt and comes back through DateOnly.FromDayNumber, which keeps the exact day. The minimum goes in as DateTime.Ticks with PutLong and comes back with new DateTime(ticks). The DateTime kind is lost on the way, but the field comment says only year, month and day are used, and OnCreateDialog reads only Year, Month and Day from it, so the kind has no effect. The first weekday goes in as its .NET integer value, Sunday 0 to Saturday 6, and is cast back, so ConvertToJavaDayOfWeek still gets a value its switch knows and never reaches the ArgumentException arm for a stored value.

Null has to survive as well, because each setting is optional and null means something different for each one. I leave the key out when the value is null and check ContainsKey when reading, so a missing key keeps the field null. I prefer that to a sentinel such as -1 or zero, which would need its own meaning. With ContainsKey the caller's null stays null: no minimum is still no minimum, and no first weekday still leaves the picker's default.

The today fallback needs one more step. OnCreateDialog writes today into the field so that later rebuilds of the dialog from this instance keep the same day, and its comment says so. A recreated instance would lose that and compute today again, which differs if the app comes back on a later day. So when the fallback fires, it is also written into the existing arguments bundle under the default date key. I change the contents of the bundle rather than assigning a new one, because setting Arguments on a fragment whose state has been saved is refused by the framework, while putting a value into the bundle it already holds is allowed. If there is no bundle, because the empty constructor was used directly, the null-conditional call does nothing and the behaviour is the same as now. The comment above the fallback has to say that the day is kept in the arguments too.

An example. Suppose ButtonNullableDatePicker passes a minimum of 10 May 2024 at 14:30, and suppose a caller passes Monday as first weekday. Today, after a rotation, the recreated fragment has null everywhere. No MinDate is set, so days before 10 May become selectable, and the first day is the platform default. With the bundle, OnCreate restores the minimum from its ticks. OnCreateDialog clears the calendar and sets 2024, month index 4, day 10, so MinDate is local midnight of 10 May as before, and the time part of 14:30 again has no effect. Monday comes back as 1 and ConvertToJavaDayOfWeek turns it into 2.

A second example covers the fallback. Say no date is passed and the dialog first opens on 3 March. The field becomes 3 March, the dialog gets month index 2, and that day's DayNumber goes into the arguments. If the process is killed and the fragment is restored on 4 March, today's code would start the new dialog on 4 March. The new code reads 3 March back before OnCreateDialog runs, so the fallback does not fire again. The date the user last scrolled to is probably restored by the dialog's own saved state in any case. Either way, the starting day no longer drifts.

One thing stays out of scope: the DateSelectedHandler event. A C# delegate cannot go into a bundle, and a recreated fragment starts with no subscribers. ButtonNullableDatePicker subscribes right after construction and probably does not look for a recreated fragment, so a pick in a recreated dialog still raises nothing, as it does today. I want the comment in OnDateSet to state that, so nobody assumes the persistence covers the listener, and the header comment of the file should mention that the settings are kept in the arguments.

For the caller nothing changes in the normal case. Constructor, event and dialog behaviour are the same for a fragment that is never recreated, and the only visible difference is that Arguments is no longer null after the three-argument constructor. The key names are local to this fragment and not shared with any stored data, so I keep them private and prefix them with the class name to avoid clashing with anything else a subclass might put in the bundle.

A test should build the fragment with a default date, a minimum and a first weekday, read Arguments, and then feed that bundle to a fragment made with the empty constructor. After OnCreate, the second fragment should report the same three values. It should also check that a null passed for any of the three leaves no key behind and comes back as null. A third case should confirm that a today fallback written in OnCreateDialog is what a recreated instance reads.

@@ -3,7 +3,9 @@
  * chosen day through DateSelectedHandler. A null starting date becomes today when the dialog is
  * built. The optional minimum date and first weekday are applied to the picker, and OnDateSet
  * turns the dialog's zero-based month back into a DateOnly. ButtonNullableDatePicker creates one
- * on each tap and listens for the chosen day.
+ * on each tap and listens for the chosen day. The three settings are also kept in the fragment's
+ * arguments, so a copy recreated by the framework after a configuration change or process death
+ * shows the same picker.
  */
 using Android.App;
 using Android.OS;
@@ -23,6 +25,17 @@
     public class NullableDatePickerFragment : AndroidX.Fragment.App.DialogFragment, DatePickerDialog.IOnDateSetListener
     {
         //==============================================================================
+        #region Private Constants
+
+        // Keys of the arguments bundle. The framework keeps this bundle when it recreates the
+        // fragment through the parameterless constructor, so the settings survive recreation.
+        // A missing key stands for a null setting.
+        private const string DefaultDateKey = "NullableDatePickerFragment.DefaultDate";
+        private const string MinimumDateTimeKey = "NullableDatePickerFragment.MinimumDateTime";
+        private const string FirstDayOfWeekKey = "NullableDatePickerFragment.FirstDayOfWeek";
+
+        #endregion
+        //==============================================================================
         #region Private Fields
 
         private DateOnly? defaultDate;
@@ -47,6 +60,8 @@
 
         public NullableDatePickerFragment()
         {
+            // Used by the framework when it recreates the fragment; the settings are read back
+            // from the arguments bundle in OnCreate.
         }
 
         public NullableDatePickerFragment(DateOnly? defaultDate, DateTime? minimumDateTime, DayOfWeek? firstDayOfWeek)
@@ -54,21 +69,36 @@
             this.defaultDate = defaultDate;
             this.minimumDateTime = minimumDateTime;
             this.firstDayOfWeek = firstDayOfWeek;
+
+            Arguments = CreateArguments(defaultDate, minimumDateTime, firstDayOfWeek);
         }
 
         #endregion
         //==============================================================================
         #region Overriden Methods
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Runs before OnCreateDialog, so a recreated fragment builds its dialog from the
+            // settings it was first given.
+            ReadArguments(Arguments);
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // The fallback is stored in the field, so a later rebuild of the dialog from this
-            // instance keeps the same day.
+            // The fallback is stored in the field and in the arguments, so a later rebuild of the
+            // dialog from this instance or from a recreated one keeps the same day.
             if (defaultDate is null)
             {
                 // DateTime.Now gives the current local time; only its date parts are kept.
                 DateTime now = DateTime.Now;
                 defaultDate = new DateOnly(now.Year, now.Month, now.Day);
+
+                // The existing bundle is filled in rather than replaced, because the framework
+                // refuses new arguments once the fragment's state has been saved.
+                Arguments?.PutInt(DefaultDateKey, defaultDate.Value.DayNumber);
             }
 
             // Months are zero-based in the platform dialog; a March default date is passed as 2.
@@ -105,6 +135,55 @@
         #endregion
         //==============================================================================
         #region Private Helper Methods
+
+        private static Bundle CreateArguments(DateOnly? defaultDate, DateTime? minimumDateTime, DayOfWeek? firstDayOfWeek)
+        {
+            // Only the given values are put in the bundle; a null setting leaves its key out.
+            Bundle arguments = new Bundle();
+
+            if (defaultDate is object)
+            {
+                arguments.PutInt(DefaultDateKey, defaultDate.Value.DayNumber);
+            }
+
+            if (minimumDateTime is object)
+            {
+                arguments.PutLong(MinimumDateTimeKey, minimumDateTime.Value.Ticks);
+            }
+
+            if (firstDayOfWeek is object)
+            {
+                arguments.PutInt(FirstDayOfWeekKey, (int)firstDayOfWeek.Value);
+            }
+
+            return arguments;
+        }
+
+        private void ReadArguments(Bundle arguments)
+        {
+            // A fragment made with the parameterless constructor and never given arguments keeps
+            // its fields as they are.
+            if (arguments is null)
+            {
+                return;
+            }
+
+            if (arguments.ContainsKey(DefaultDateKey))
+            {
+                defaultDate = DateOnly.FromDayNumber(arguments.GetInt(DefaultDateKey));
+            }
+
+            if (arguments.ContainsKey(MinimumDateTimeKey))
+            {
+                // The DateTime kind is not kept; only the year, month and day are used anyway.
+                minimumDateTime = new DateTime(arguments.GetLong(MinimumDateTimeKey));
+            }
+
+            if (arguments.ContainsKey(FirstDayOfWeekKey))
+            {
+                firstDayOfWeek = (DayOfWeek)arguments.GetInt(FirstDayOfWeekKey);
+            }
+        }
 
         private int ConvertToJavaDayOfWeek(DayOfWeek dayOfWeek)
         {
@@ -133,7 +212,8 @@
             DateOnly newDate = new DateOnly(year, monthOfYear + 1, dayOfMonth);
 
             // Raised on every confirmed pick; ButtonNullableDatePicker decides for itself whether
-            // the day changed.
+            // the day changed. Subscribers are not part of the arguments, so a fragment recreated
+            // by the framework raises this to nobody until someone subscribes again.
             DateSelectedHandler?.Invoke(newDate);
         }
 
